The numeric value of most callback kinds, and of two message-box buttons, is set only by where the name sits in its list. Adding, removing or moving an entry quietly renumbers the ones after it, and the comments can only warn about that. Anything that already holds the old numbers would then disagree about what a value means.

Make each value independent of its position, and readable without counting. Every existing name must keep the number it has today, including the alternative names, and the comments must describe the numbering as it then stands.

CallbackType has two runs of members. The first begins at GetFieldValue with no number written anywhere, so the compiler counts from 0 and reaches OpenReport at 22. The second begins at GetFieldActiveState, the only member in these runs with a number, 100, and counts up to AddRecentListEntry at 106. MessageBoxState has a smaller version of the same thing: Waiting, Button1 and Aborted are written out, while Button2 and Button3 take 2 and 3 from their place after Button1.

The weakness is that order carries meaning without looking as if it does. The summary above GetFieldActiveState admits as much: inserting a member above that line shifts every later implicit value in the first block, and the aliases defined from those members shift along with them. A comment that warns about a trap is a sign that the trap should go, especially since the remedy is only to state what the compiler already works out.

A shift matters because C# copies enum constants into the code that uses them. An assembly built against the old numbering keeps its old constants until it is rebuilt, and anything that carries the raw integer has no way of noticing a change. The namespace suggests a library shared between several components, so this is probably a practical concern, though I would have to check who passes these values on as numbers.

Take a concrete case. Suppose someone puts a new member directly after SetFieldValue because it reads well there. Under the present lines SetFieldActiveState goes from 2 to 3, SetFieldEmpty from 16 to 17 and OpenReport from 22 to 23, and nothing complains. With the numbers written out, the same person writes the new member with a free value such as 23, and SetFieldActiveState stays 2, SetFieldEmpty stays 16 and OpenReport stays 22. The second run works the same way: a member placed before GetDataRefValue today moves it from 104 to 105, whereas an explicit 104 holds wherever the line sits.

So I write the number on every member of both runs, and on Button2 and Button3. I considered numbering only a few anchor members, say every fifth one, which would touch less. That limits how far a shift travels but does not stop it, and a reader would still count to learn a value. I also considered leaving the second run alone because its first member is already pinned, but the members after it are exactly as exposed as those in the first, and a half-numbered enum invites the next person to guess which rule applies.

The aliases stay defined by name, as in Field_GetFieldValue = GetFieldValue and Cancel = Button1. That is the right form for them: the number is then stated once, on the member that owns it, and the alias cannot drift away from it. Writing literals there as well would duplicate the values and lose the information that the two names are meant to be one. I also keep the declaration order untouched, since several names share a value and I have no reason to disturb how they are laid out.

Explicit numbering has one trap of its own, and I want the comment to say so. If somebody inserts a member without a number between SetFieldValue = 1 and SetFieldActiveState = 2, the compiler gives it 2, and it silently becomes another name for SetFieldActiveState. The compiler accepts duplicate values in an enum, and would object only if one switch used both names as cases. That is still better than today, because the existing members keep their values and only the newcomer is wrong, but the summary should tell people to pick a free number.

Two comments have to change with the code. The header says the first block counts up implicitly, which stops being true, so it becomes a statement that the block is numbered explicitly; its range from 0 to 22 still holds. The summary on GetFieldActiveState keeps its remark that 23 to 99 are unused, since that is now the practical guide to which numbers are available, and its warning about shifting gives way to the advice on unnumbered members.

For callers nothing changes. MacroHandler switches on SetFieldEmpty and GetDataRefValue and builds its callback arguments with SetFieldEmpty, and MacroInterpreter compares a result with MessageBoxState.Aborted. Those names remain, with 16, 104 and -1 behind them, so the same code compiles to the same constants. No type, underlying type or member is renamed, and assemblies built earlier still agree with the new build.

The real risk is a slip in typing the numbers, so that is what a test should pin down: cast each member to int and compare it with the expected value, with particular attention to the ends of the runs, 0 and 22, 100 and 106, and to Button2 and Button3 at 2 and 3. A second check that Field_GetFieldValue equals GetFieldValue and Cancel equals Button1 would guard the aliases. The same assertions should pass against the present lines too, which makes them a fair proof that only the notation differs.

@@ -1,5 +1,5 @@
 /*
- * Numbers callback kinds and message-box states. CallbackType's first block counts up implicitly
+ * Numbers callback kinds and message-box states. CallbackType's first block is numbered explicitly
  * from GetFieldValue = 0 to OpenReport = 22. A second block starts at GetFieldActiveState = 100
  * and runs to AddRecentListEntry = 106. The members after that are aliases that reuse existing
  * values rather than adding new ones.
@@ -8,41 +8,41 @@
 {
     public enum CallbackType
     {
-        GetFieldValue,
-        SetFieldValue,
-        SetFieldActiveState,
-        SetFieldVisibilityState,
-        Error,
-        MessageField,
-        CallMacroDll,
-        VBACall,
-        GetMessageFromMetadata,
-        SetAdHocFilterSearch,
-        CallContextMenu,
-        SearchDataRecord,
-        SaveDataRecord,
-        LoadDataRecord,
-        SetFieldReadOnlyState,
-        InsertText,
-        SetFieldEmpty,
-        HighlightContextMenuButton,
-        ErrorToMessageList,
-        InfoToMessageList,
-        OpenSelectionDialog,
-        RefreshList,
-        OpenReport,
+        GetFieldValue = 0,
+        SetFieldValue = 1,
+        SetFieldActiveState = 2,
+        SetFieldVisibilityState = 3,
+        Error = 4,
+        MessageField = 5,
+        CallMacroDll = 6,
+        VBACall = 7,
+        GetMessageFromMetadata = 8,
+        SetAdHocFilterSearch = 9,
+        CallContextMenu = 10,
+        SearchDataRecord = 11,
+        SaveDataRecord = 12,
+        LoadDataRecord = 13,
+        SetFieldReadOnlyState = 14,
+        InsertText = 15,
+        SetFieldEmpty = 16,
+        HighlightContextMenuButton = 17,
+        ErrorToMessageList = 18,
+        InfoToMessageList = 19,
+        OpenSelectionDialog = 20,
+        RefreshList = 21,
+        OpenReport = 22,
         /// <summary>
-        /// Setting 100 here leaves 23 to 99 unused. Inserting a member above this line shifts every
-        /// later implicit value in the first block, and the aliases defined from those members
-        /// follow the shift.
+        /// Setting 100 here leaves 23 to 99 unused. Give a new member a free number of its own:
+        /// without one it takes the value of the member before it plus one, which may already be
+        /// in use and would make it an unintended alias.
         /// </summary>
         GetFieldActiveState = 100,
-        GetFieldVisibleState,
-        GetFieldReadOnlyState,
-        GetFieldItemCount,
-        GetDataRefValue,
-        RefreshDataReference,
-        AddRecentListEntry,
+        GetFieldVisibleState = 101,
+        GetFieldReadOnlyState = 102,
+        GetFieldItemCount = 103,
+        GetDataRefValue = 104,
+        RefreshDataReference = 105,
+        AddRecentListEntry = 106,
         // Names of another version (024).
         Field_GetFieldValue = GetFieldValue,
         Field_SetFieldValue = SetFieldValue,
@@ -80,8 +80,8 @@
     {
         Waiting = 0,
         Button1 = 1,
-        Button2,
-        Button3,
+        Button2 = 2,
+        Button3 = 3,
         Aborted = -1,
         // Names of another version (024).
         Cancel = Button1,
